The title bar always paints with the same fixed look: the active-caption color while focused, the dark control color when not, an indigo second color, white title text and a corner radius of 3. An owner that puts the bar on a differently themed panel has no way to change any of this short of subclassing and repainting. Owners should be able to set the focused and unfocused fill colors, the second color, the title text color and the corner radius. The bar should repaint when one changes, and today's look should stay the default.

At present `OnPaint` picks between two hard-wired calls to `DrawUtil.DrawSmoothBorder`. When `onFocus` is true it passes `SystemColors.ActiveCaption` and `Color.Indigo` with `angleRadius` and `true`. Otherwise it passes `SystemColors.ControlDarkDark` and `Color.Indigo` with `false`. Both branches then draw `txtTitle` with a new white `SolidBrush` into `clientRect`. The only value that is not a literal is `angleRadius`, a private field set to 3 that nothing else in the class writes. None of these values can be reached from outside the control.

The need comes straight from this: the control exists to draw a themed caption, yet the theme is sealed inside the paint method. A caller that builds the bar with the plain `new PanelBar()` constructor, as the decorator does, gets exactly one look. It can change `Text`, `Font` and size, but not the colors the bar is known for.

I plan to keep the drawing logic and replace each literal with a private field. Each field starts at the value the literal has today, so a bar nobody configures paints the same as now. Around those fields I add public properties: `ActiveColor`, `InactiveColor`, `BorderColor`, `TitleColor` and `AngleRadius`. Those are names callers must use, so they are part of the visible change. Each setter stores the value and calls `Invalidate()`, which lets the bar repaint on the next paint message. Each property also gets the `Category("Appearance")` and `Description` attributes from `System.ComponentModel`. That namespace is already imported, so the designer lists them next to the built-in appearance properties and no new using is needed.

I named the second color `BorderColor` because it goes to a method called `DrawSmoothBorder` while the first argument changes with focus. Its exact role inside `DrawUtil` is probably the outline, but that still has to be checked against the helper. The property's description is kept neutral for that reason. It is one value shared by both states, just as `Color.Indigo` is shared by both branches today, so I do not split it into focused and unfocused variants.

I considered other shapes. One would be a single "color scheme" object, and another would be overridable virtual methods for the fill and text colors. Either is heavier than the need. A scheme type would be a new class for five values. Virtual hooks would still push callers into subclassing, which is the pain this is meant to remove. Plain properties match how `Control` itself exposes `ForeColor` and `BackColor`. I deliberately do not reuse `ForeColor` and `BackColor`. Their ambient defaults come from the parent, so they would silently change the bar's current colors on any container with its own colors set.

On the repaint path: `OnFocusChanged` calls `Invalidate(true)` and then `Update()` to force an immediate paint, because focus changes are driven by the mouse and should show at once. Property setters are normally called during setup or in batches. Plain `Invalidate()` lets several changes merge into one paint instead of five synchronous ones. The bar has no child controls, so the child flag is not needed either.

There are a few edge cases. Storing `SystemColors.ActiveCaption` in a field keeps it a known system color, whose ARGB value is looked up when it is used. So the default bar still follows theme changes just as the inline reference does now. A caller that assigns a fixed color opts out of that, which is expected. `AngleRadius` is the one property with an invalid range: a negative corner radius means nothing. The setter throws `ArgumentOutOfRangeException` for values below zero and does not store them. Zero is allowed and passes through as square corners, if the helper handles zero as it probably does. The `OnFocus` setter still raises `focusChanged` on every set, even when the value stays the same. That behaviour is unrelated to this feature, so I leave it alone.

Only the two branches of `OnPaint` need to change apart from the declarations. The resize and text handlers and the focus event keep working as they do. The title brush is still created per paint exactly as now, only with `titleColor` in place of `Color.White`. The comments on the two rectangles stay true because nothing here touches them.

Take a bar nobody configures that has focus. Today it calls `DrawSmoothBorder` with ActiveCaption, Indigo, 1, 3, true and draws the title in white. With the change it calls the helper with the same arguments, because every field defaults to the old literal. Now suppose a caller sets `ActiveColor = Color.SteelBlue` and `AngleRadius = 6` and then clicks the bar. The focused paint passes SteelBlue, Indigo, 1, 6, true. The unfocused paint passes ControlDarkDark, Indigo, 1, 6, false, because the inactive color was left at its default. Setting `AngleRadius = -1` throws, and the radius stays at whatever it was.

A test should pin down several things. A new bar reports the old defaults from all five getters. Each setter round-trips its value. A negative radius throws while zero is accepted. A property change invalidates the control, which can be observed through a subclass that counts `OnInvalidated` calls. The paint arguments per focus state could be checked if `DrawUtil` can be observed, but the defaults test already guards the main promise that existing callers see no difference.

@@ -40,9 +40,57 @@
 			}
 		}
 
+		[Category("Appearance"), Description("Fill color of the bar while it has focus.")]
+		public Color ActiveColor
+		{
+			get { return activeColor; }
+			set
+			{
+				activeColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), Description("Fill color of the bar while it does not have focus.")]
+		public Color InactiveColor
+		{
+			get { return inactiveColor; }
+			set
+			{
+				inactiveColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), Description("Second color passed to the border drawing in both states.")]
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set
+			{
+				borderColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), Description("Color of the title text.")]
+		public Color TitleColor
+		{
+			get { return titleColor; }
+			set
+			{
+				titleColor = value;
+				Invalidate();
+			}
+		}
+
 		private System.ComponentModel.Container components = null;
 		private bool onFocus = true;
 		private int angleRadius = 3;
+		private Color activeColor = SystemColors.ActiveCaption;
+		private Color inactiveColor = SystemColors.ControlDarkDark;
+		private Color borderColor = Color.Indigo;
+		private Color titleColor = Color.White;
 		private string txtTitle = string.Empty;
 		/// <summary>
 		/// Both rectangles are set only in OnResize, which copies ClientRectangle into each of
@@ -50,6 +98,19 @@
 		/// </summary>
 		private Rectangle clientRect;
 		private Rectangle pointsRect;
+
+		[Category("Appearance"), Description("Radius of the rounded corners; must not be negative.")]
+		public int AngleRadius
+		{
+			get { return angleRadius; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "AngleRadius must not be negative.");
+				angleRadius = value;
+				Invalidate();
+			}
+		}
 
 		public PanelBar()
 		{
@@ -98,16 +159,16 @@
 			if (onFocus)
 			{
 				DrawUtil.DrawSmoothBorder(
-					g, pointsRect, SystemColors.ActiveCaption, 
-					Color.Indigo, 1, angleRadius, true);
-				g.DrawString(txtTitle, Font, new SolidBrush(Color.White), clientRect);
+					g, pointsRect, activeColor, 
+					borderColor, 1, angleRadius, true);
+				g.DrawString(txtTitle, Font, new SolidBrush(titleColor), clientRect);
 			}
 			else
 			{
 				DrawUtil.DrawSmoothBorder(
-					g, pointsRect, SystemColors.ControlDarkDark, 
-					Color.Indigo, 1, angleRadius, false);
-				g.DrawString(txtTitle, Font, new SolidBrush(Color.White), clientRect);
+					g, pointsRect, inactiveColor, 
+					borderColor, 1, angleRadius, false);
+				g.DrawString(txtTitle, Font, new SolidBrush(titleColor), clientRect);
 			}
 		}
 		/// <summary>
